Reading a tapered revolved solid from a STEP attribute list accepts records that lack attributes the entity cannot do without. A list of four items, which is the layout of the plain revolved solid, comes back as a success with no end profile, and so does an explicit unset mark for the swept area, axis, angle or end swept area. Such a record should be reported as an error against its entity id, naming the attribute concerned, and the read should count as failed. Position is optional and may stay unset. The entity should still be built and registered as today.

The parser reads five positional attributes and treats any position past the end of the list as "$", the STEP unset mark. After that, the only thing that clears success is TryFromIfcString returning false. The comment above the first read even spells out the consequence: a list of four items leaves EndSweptArea parsed from "$". Nothing afterwards asks whether the entry that came out holds anything.

That matters because "$" is a legitimate token. TryFromIfcString probably returns true for it and hands back an entry whose Data is not DataEntry.Value, since an optional attribute such as Position has to be readable in exactly that form. So the syntax check passes and the missing content goes unnoticed. For this entity the gap is worst at the end of the list: EndSweptArea is what makes the solid tapered, and it is also the attribute a shortened record loses first.

Take entity #40 with the data "#10", "#11", "#12", "1.57". Today the fifth read gets d = "$", the parse goes through, no message is handled, and the method returns success as true along with a tapered solid that has no end profile. With the new lines the first four attributes behave as before, the fifth parses to an entry without a reference, and the extra branch clears success and reports "IfcRevolvedAreaSolidTapered #40 : Required attribute EndSweptArea is missing from a list of 4", assuming the id is written as #40.

A second case is a full list with a hole in it: "#10", "$", "#12", "$", "#14". Position is unset, which the IFC4 schema allows, so it must stay silent. Angle is unset too, and that is wrong, because a revolution without an angle describes nothing. At present both pass equally. Afterwards only Angle is reported, with the text "Required attribute Angle is unset", and success comes back false.

I considered a plain test of data.Count against five at the top of the method. It would catch the short record, but it would let an explicit "$" for Axis or EndSweptArea through, and the resulting entity is just as incomplete. Checking the parsed entries covers both situations with one rule. Because EndSweptArea is required and sits last, every list shorter than five is caught without a separate length test.

Another option is to stop substituting "$" and fail on the spot when a position is absent. I prefer to keep the substitution. The method's habit is to carry on after a fault, so that one pass reports everything wrong with a record, and the substitution is what lets the later reads run. It also keeps the decision about what is required apart from the decision about where the text comes from.

The new test hangs on the existing parse check as an else branch, and that placement is deliberate. When a parse fails, the code already logs the raw text and puts a null entry in place. If I looked at the entry afterwards as an independent step, that replacement would itself look unset, and one fault would yield two messages. As an else branch, each attribute gives at most one error: either the text could not be parsed, or it parsed and held nothing.

For the three references, "holds something" means that Data equals DataEntry.Value and the id inside is not the null id. Both halves are needed, since an entry can be marked as a value and still carry IfcId.Null. I put that in a small private helper, HasReference, because three attributes share it. Angle needs only the Data comparison. A given angle of 0 stays accepted: the fallback for a failed angle also carries 0, so judging by the number would confuse a real zero with an absent one.

The message goes through a second private helper, ReportUnset. The existing parse errors quote the text but do not say which attribute it belonged to, and with "$" as the text that would be useless here, as several attributes can be unset at once. The new message therefore names the attribute. It also separates the two causes, because someone repairing a file wants to know whether a record was cut short or carries an explicit unset mark. The zero-based position compared with data.Count decides that, so position 4 in a list of 4 counts as missing and position 4 in a list of 5 counts as unset.

Callers will notice two things: success is now false for these incomplete records, and an error message appears for each required attribute without a value. The entity is still constructed and returned in the tuple, so references to its id from other records should keep resolving just as they do after a parse failure. What an importer does with a false result still has to be checked. It probably treats it the way it treats unparsable text, which is the outcome I want.

The comments need to follow. The summary on the parser presents failed parsing as the only reason success is cleared, so it has to mention required attributes and the exemption for Position. The remark about a four-item list also needs its ending, namely that the missing end profile is then reported. I leave lists with more than five items alone; surplus attributes are a different question, and nothing here depends on them.

A test should pin down five inputs. A complete list returns true with no error. The same list with "$" for Position also returns true. The four-item list returns false with a single message naming EndSweptArea as missing. A five-item list with "$" for each required attribute in turn returns false and names that attribute as unset. Finally, unparsable text for Axis gives the existing parse message only, proving that the fault is not counted twice. In each failing case the test should also confirm that the returned entity is not null.

@@ -88,10 +88,31 @@
         }
         
         /// <summary>
+        /// True when the entry holds a value and that value is not the null id.
+        /// </summary>
+        private static bool HasReference(Entry<IfcId> entry)
+        {
+            return entry.Data==DataEntry.Value && !entry.Value.IsNull;
+        }
+
+        /// <summary>
+        /// Logs a required attribute that was read without a value. The zero-based position is
+        /// compared with the number of items given, so that a list that is too short can be told
+        /// from an explicit unset mark.
+        /// </summary>
+        private static void ReportUnset(IfcId id, string attribute, int position, int count)
+        {
+            var cause = position < count ? "is unset" : "is missing from a list of " + count;
+            Messages.Handle(Messages.Type.Error,"IfcRevolvedAreaSolidTapered " + ImportIO.ToIfcString(id) + " : Required attribute " + attribute + " " + cause);
+        }
+
+        /// <summary>
         /// Reads five positional attributes: SweptArea, Position, Axis, Angle and EndSweptArea.
         /// Each failed parse is logged with the entity id and the raw text, replaced by a null
-        /// entry, and clears success. Later attributes are still parsed, and the entity is still
-        /// built and registered through the public constructor.
+        /// entry, and clears success. All attributes but Position are required: one that parses
+        /// but holds no value is logged by name and clears success as well. Later attributes are
+        /// still parsed, and the entity is still built and registered through the public
+        /// constructor.
         /// </summary>
         public static (bool, IfcBase) TryRevolvedAreaSolidTaperedFromIfcString(IfcDatabase database, IfcId id, QGuid originalGuid, List<string> data)
         {
@@ -99,7 +120,8 @@
             var success = true;
             
             // Positions past the end of data are read as "$", the STEP unset mark; a list of four
-            // items leaves EndSweptArea parsed from "$".
+            // items leaves EndSweptArea parsed from "$", which is then reported as missing. The
+            // check for a value is an else branch, so a failed parse is not reported twice.
             d = 0 < data.Count ? data[0] : "$";
             if (!ImportIO.TryFromIfcString(d, out Entry<IfcId>  sweptArea_1))
             {
@@ -107,6 +129,11 @@
                 Messages.Handle(Messages.Type.Error,"IfcRevolvedAreaSolidTapered " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + d);
                 sweptArea_1 = new Entry<IfcId>(DataEntry.Null,IfcId.Null);
             }
+            else if (!HasReference(sweptArea_1))
+            {
+                success = false;
+                ReportUnset(id, nameof(SweptArea), 0, data.Count);
+            }
             
             d = 1 < data.Count ? data[1] : "$";
             if (!ImportIO.TryFromIfcString(d, out Entry<IfcId>  position_2))
@@ -122,6 +149,11 @@
                 success = false;
                 Messages.Handle(Messages.Type.Error,"IfcRevolvedAreaSolidTapered " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + d);
                 axis_3 = new Entry<IfcId>(DataEntry.Null,IfcId.Null);
+            }
+            else if (!HasReference(axis_3))
+            {
+                success = false;
+                ReportUnset(id, nameof(Axis), 2, data.Count);
             }
             
             d = 3 < data.Count ? data[3] : "$";
@@ -132,6 +164,12 @@
                 // A failed angle becomes a null entry carrying default(double), which is 0.
                 angle_4 = new Entry<double>(DataEntry.Null,default(double));
             }
+            else if (angle_4.Data!=DataEntry.Value)
+            {
+                // Only the entry state counts here; a given angle of 0 is a value.
+                success = false;
+                ReportUnset(id, nameof(Angle), 3, data.Count);
+            }
             
             d = 4 < data.Count ? data[4] : "$";
             if (!ImportIO.TryFromIfcString(d, out Entry<IfcId>  endSweptArea_5))
@@ -139,6 +177,13 @@
                 success = false;
                 Messages.Handle(Messages.Type.Error,"IfcRevolvedAreaSolidTapered " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + d);
                 endSweptArea_5 = new Entry<IfcId>(DataEntry.Null,IfcId.Null);
+            }
+            else if (!HasReference(endSweptArea_5))
+            {
+                // Without an end profile the record describes no tapered solid. This is the last
+                // attribute, so every list that is too short ends up here.
+                success = false;
+                ReportUnset(id, nameof(EndSweptArea), 4, data.Count);
             }
             
             return (success, new IfcRevolvedAreaSolidTapered(database,id,sweptArea_1,position_2,axis_3,angle_4,endSweptArea_5));
